In the backup log window, the export button can still be used when the list has no events, either because nothing is recorded or because the filters leave nothing. The user is asked for a file, and whatever they pick is written without a single event in it, even over a good earlier export. Export should be unavailable whenever the list shows only the "nothing here" message, and available again as soon as events are shown. When there are events, the csv must hold exactly the ones on the screen, with the content and encoding it has today.

The export handler promises to copy what is on the screen, but the only thing that stops it before the save dialog today is `_sample`. After that it asks for a file and writes whatever `BackupLog.Filter` returns for `_rows` and the two filter codes. Nothing looks at whether that result holds any entries. `ShowRows` does look: when its own call to the same filter comes back with a count of zero, it puts one row with `Strings.Backup_LogEmpty` in the list. So the window knows there is nothing to show, and the export never learns of it.

Take a log with two entries, both with the result ok, and the result filter set to failed. The list shows the single message row. A click on export still opens the save dialog, and `File.WriteAllText` writes what `BackupLog.ToCsv` makes of an empty list, probably a heading line and no more. If the user accepts the suggested name in a folder that already holds last month's csv, that file is replaced by one without events. No exception is thrown, so no warning appears either. That quiet loss is why I treat this as a bug and not as a cosmetic matter.

The cause is that the result of filtering lives only in a local variable in `ShowRows`, and the export works it out a second time on its own. I want one answer to the question of what is on the screen. `ShowRows` is the place that decides it, so it should keep the filtered entries in a field, and both the button state and the csv should come from that field. The button then follows every refill of the list, because it is set in the same method that fills it.

The list control itself looks like a shortcut, but it gives the wrong answer. `ListViewEvents.Items.Count` is 1 in the empty case, since the message is an ordinary item there. Counting `_rows` is wrong as well: in the example it is 2 while the screen shows no event. Only the filtered count separates the cases, whether the log is empty or the filters exclude everything.

I also consider leaving the button usable and answering the click with a message. That lets the user start something that cannot succeed, and the list already carries the explanation one glance away. Turning the button off says the same thing earlier. I still make the handler return when no entries are kept, joined to the existing `_sample` test. The field starts out empty, so this covers a click before the list has been filled for the first time, and it means the file cannot be touched even if the handler is reached some other way.

With the filter back on ok, the same example gives two kept entries, the button is enabled, and the csv is built from those two. Today the handler passes the result of an identical filter call to `ToCsv`, so the content should not differ, provided the filter depends only on its arguments, which it probably does. The encoding argument stays `new System.Text.UTF8Encoding(false)`, so there is still no byte-order mark.

For the rest of the program little moves. The accounts view creates the window and shows it through `OwnedDialog.Show`, and the main window calls `ShowSample(this)`; neither passes anything that touches this. The sample window returns early from the export exactly as before. One thing to check by eye is that `RockPillButton` paints a visibly disabled state, because it is a custom control and I am only relying on the ordinary `Enabled` property.

A test should pin the moves between states, not only the end points: no entries at all gives a disabled button, entries with a filter that matches none gives a disabled button while the message row is present, and going back to a matching filter enables it again. A further check should export under a narrowing filter and compare the file with `ToCsv` of just those entries, so that the field can never drift from what the list displays.

@@ -57,6 +57,12 @@
         /// <summary>The entries currently loaded, so the filters can narrow them without reading the file again.</summary>
         private readonly List<BackupLogEntry> _rows = new();
 
+        /// <summary>
+        /// The entries the filters keep, as the list shows them. The export writes these.
+        /// Empty when the list only holds the message that there is nothing to show.
+        /// </summary>
+        private IReadOnlyList<BackupLogEntry> _shown = new List<BackupLogEntry>();
+
         /// <summary>Creates the window and names the columns.</summary>
         public FormBackupLog()
         {
@@ -139,10 +145,13 @@
             ShowRows();
         }
 
-        /// <summary>Copies what is on the screen (the filters are included) into a csv the user picks.</summary>
+        /// <summary>
+        /// Copies what is on the screen (the filters are included) into a csv the user picks.
+        /// Without events on the screen it does nothing, so an earlier export is never replaced by an empty one.
+        /// </summary>
         private void ButtonExport_Click(object sender, System.EventArgs e)
         {
-            if (_sample)
+            if (_sample || _shown.Count == 0)
             {
                 return;
             }
@@ -163,7 +172,7 @@
             try
             {
                 // Written as UTF-8 without a byte-order mark.
-                File.WriteAllText(save.FileName, BackupLog.ToCsv(BackupLog.Filter(_rows, ResultCode(), LocationCode())), new System.Text.UTF8Encoding(false));
+                File.WriteAllText(save.FileName, BackupLog.ToCsv(_shown), new System.Text.UTF8Encoding(false));
             }
             catch (System.Exception ex)
             {
@@ -226,15 +235,18 @@
             ListViewEvents.BeginUpdate();
             ListViewEvents.Items.Clear();
 
-            IReadOnlyList<BackupLogEntry> rows = BackupLog.Filter(_rows, ResultCode(), LocationCode());
-
-            if (rows.Count == 0)
+            _shown = BackupLog.Filter(_rows, ResultCode(), LocationCode());
+
+            // The message row below is an item of the list too, so the button goes by the entries and not by the items.
+            ButtonExport.Enabled = _shown.Count > 0;
+
+            if (_shown.Count == 0)
             {
                 ListViewEvents.Items.Add(new ListViewItem([Strings.Backup_LogEmpty, "", "", "", "", ""]));
             }
             else
             {
-                foreach (BackupLogEntry row in rows)
+                foreach (BackupLogEntry row in _shown)
                 {
                     ListViewEvents.Items.Add(new ListViewItem([
                         BackupLog.WhenText(row),
